Trap entries are looked up by id, yet the table only offers a raw array. Every caller has to know that ids start at 12288 and subtract that by hand, and nothing checks the result. An unknown id then fails with a bare index error, or lands on the wrong entry if the arithmetic is off. The table should expose its starting id, a way to ask whether an id exists, and a lookup by id that rejects unknown ids with a clear message.

The struct is only a holder for the static `Content` array. The doc comment on that array states the one rule that makes id lookups possible: the 26 ids run consecutively from 12288 to 12313, so an entry's index is its id minus 12288. That rule lives only in prose. The number 12288 appears nowhere as a named value, so any code that turns a trap id into an entry has to hard-code it. The manager already returns `TrapData.Content[ idx ]`, so it probably does that subtraction somewhere of its own.

The cleanest fix keeps the rule beside the table it describes. I want a public constant for the first id, a predicate that says whether an id maps to an entry, and a lookup that returns the entry or throws. I considered a dictionary keyed by id. That would duplicate the data and drift from `Content`, and `Content` is public and not readonly, so someone could replace it and leave the dictionary stale. Computing the index from the constant against whatever `Content` holds at call time avoids that. I also considered a Try-style lookup. The predicate plus a throwing getter covers the same need without an out parameter, and it reads like the rest of this small file.

The bounds check uses the live `Content.Length` rather than a fixed 26. If the array is swapped or extended, the check follows it. The index is computed as `id - FirstId` and accepted only when it is at least 0 and less than the length. For `int.MinValue` the subtraction wraps to a large positive number in the default unchecked context, which still fails the upper bound, so no input slips through. The getter throws `ArgumentOutOfRangeException` naming the parameter and carrying the bad value. The file has no using directives, so I write the exception type fully qualified rather than adding an import for one use.

Some examples. For id 12300 today, a caller must write `Content[12300 - 12288]` to reach index 12, "蜘蛛の巣". With the new code, `GetById(12300)` returns that same entry and `ContainsId(12300)` is true. For id 12314, one past the end, today's hand-computed index is 26 and the array access throws `IndexOutOfRangeException` with no hint about ids. Now `ContainsId(12314)` is false and `GetById(12314)` throws `ArgumentOutOfRangeException` for "id" with the value 12314. Id 12287 gives index -1, which fails the lower bound the same way.

Nothing existing changes. `Content` keeps its name, type, contents and order, so the manager's direct index and the test that indexes by `(int)eTrap.Invisible` behave as before. Three comments need updating. The struct summary describes the struct as only a container for the table, which stops being true, and the file header describes only the table. The `Content` doc should point at the new constant rather than only repeating the literal.

A test should pin three things: `GetById(FirstId)` is "岩" and `GetById(12313)` is "透明"; `ContainsId` is false for `FirstId - 1` and for `FirstId + Content.Length`; and `GetById` throws `ArgumentOutOfRangeException` for both of those ids.

@@ -1,19 +1,20 @@
 /*
  * Defines a static lookup table of trap entries. Each entry pairs a numeric id with a Japanese
  * name and six boolean flags. The table is one array on a struct with no instance state, so every
- * reader shares the same array.
+ * reader shares the same array. The struct also exposes the first id and a checked lookup from
+ * id to entry, so callers need not repeat the index arithmetic themselves.
  */
 namespace ZenbeZo
 {
 	/// <summary>
-	/// Holds no instance fields and serves only as a container for the static table.
+	/// Holds no instance fields and serves as a container for the static table and its id lookup.
 	/// </summary>
 	public struct TrapData
 	{
 		/// <summary>
 		/// The 26 ids run consecutively from 12288 to 12313 in array order, so an entry's index
-		/// equals its id minus 12288; for example, id 12300 sits at index 12. The field is public
-		/// and not readonly, so any code can replace the array or its elements.
+		/// equals its id minus <see cref="FirstId"/>; for example, id 12300 sits at index 12. The
+		/// field is public and not readonly, so any code can replace the array or its elements.
 		/// </summary>
 		public static stTrapData[] Content = new stTrapData[]
 		{
@@ -44,5 +45,32 @@
 			new stTrapData(12312, "地雷", true, false, true, true, false, true),
 			new stTrapData(12313, "透明", false, false, false, true, true, true),
 		};
+
+		/// <summary>
+		/// The id of the first entry in <see cref="Content"/>; an entry's index is its id minus this value.
+		/// </summary>
+		public const int FirstId = 12288;
+
+		/// <summary>
+		/// Reports whether an entry with the given id lies within the current bounds of <see cref="Content"/>.
+		/// </summary>
+		public static bool ContainsId(int id)
+		{
+			int idx = id - FirstId;
+			return idx >= 0 && idx < Content.Length;
+		}
+
+		/// <summary>
+		/// Returns the entry whose id is given, using the index rule described on <see cref="Content"/>.
+		/// Throws ArgumentOutOfRangeException when no entry has that id.
+		/// </summary>
+		public static stTrapData GetById(int id)
+		{
+			if (!ContainsId(id))
+			{
+				throw new System.ArgumentOutOfRangeException("id", id, "No trap entry has this id.");
+			}
+			return Content[id - FirstId];
+		}
 	}
 }
